A cell in the hex map can stack several attributes, but each one blocks movement and adds to the barrier for as long as it is on the cell. For a gate that opens and closes, the only way to lift its effect is to remove the attribute and add it again later, with the caller remembering its barrier and passage flag. Let a cell suspend the movement effect of a given attribute ID and resume it later, while the attribute stays stacked. Callers should be able to ask whether an ID is suspended and learn whether a request changed anything. A cell with everything suspended is not passable. Cells that never use this must behave as now.

HexCellData answers two movement questions about a cell. The barrier getter returns m_HexBarrier, a running total that AddHexAttr raises and RemoveHexAttr lowers. The canPass getter walks m_AllowPass, a dictionary from attribute ID to a flag, and returns false as soon as it meets a false one. Both answers cover everything that has been added, with no notion of an attribute that is present but has no effect for the moment.

That is awkward for anything that changes state on the map. To open a gate, a caller has to call RemoveHexAttr with the barrier that was used when the gate was added, and to close it, call AddHexAttr with the same barrier and flag again. The cell keeps only the sum, so those values must live somewhere outside it. In between, attrCount drops by one, as if the gate were gone, although it still stands there with its door open.

Take a cell with ground, ID 1, barrier 1, passage allowed, and a gate, ID 2, barrier 5, passage refused. Today barrier gives 6 and canPass gives false, and the only way to change either is to take the gate off. With the gate suspended, barrier gives 6 minus 5, which is 1, and canPass skips the false flag, finds the ground's true flag and returns true. Resuming ID 2 gives 6 and false again, and attrCount stays at 2 throughout.

The unit I suspend is the attribute ID, not the individual object. Passage flags are already keyed by ID, so two attributes that share an ID have one flag between them. Suspending only one of them could take its barrier out of the sum but could not say what should happen to the shared flag. Going by ID keeps both answers in step. The price is that attributes left at the same ID are suspended together, and the comment on the method says so.

To leave one ID out of the barrier I need to know how much of the total belongs to it, and m_HexBarrier alone cannot tell me. So I keep a second dictionary, m_BarrierByID, fed by the same arguments as the total. A HashSet of IDs, m_SuspendedIDs, holds the state itself. Both come from System.Collections.Generic, and I write the full names as the surrounding code does.

One alternative is to have the suspending call perform a real removal and stash the values for a later add. I decide against it because it changes attrCount and puts the attribute at the end of m_hexCellAttrList when it returns. Another is to lower m_HexBarrier directly on suspension. Then a later RemoveHexAttr with the proper barrier would subtract the same amount twice unless it knew about the suspension. Leaving the total untouched and applying the suspension on reading avoids that trap.

The barrier getter therefore starts from m_HexBarrier and subtracts the share of each suspended ID. With an empty set the loop does nothing and the result is the very same float as now. That matters because a path search probably reads this property many times, and most cells will never have anything suspended. While something is suspended, the subtraction is subject to ordinary float rounding, the same kind RemoveHexAttr already has when it lowers the total.

For canPass the interesting case is a cell whose attributes are all suspended. The rule stated above the property is that no flags give false: a cell with nothing to stand on is not passable. I carry that over, so the loop remembers whether any flag counted and returns that instead of a plain true. Ground with ID 1, barrier 1 and passage allowed gives true and 1 now; with ID 1 suspended it gives false and 0. That also suits a floor that has collapsed for a while.

RemoveHexAttr needs care, because a suspension must not outlive its attribute. If the last attribute with an ID goes, I drop both its share of the barrier and its suspension, so that a gate placed there later starts out in effect. If I left the ID in the set, a new gate would be silently open from the start, which would be hard to trace. Removing the suspended gate from the example with barrier 5 leaves a total of 1 and an empty set, so the cell reads 1 and true.

If another attribute with the same ID remains, the suspension stays and only the share is lowered by the barrier argument. The removal itself keeps its current effects: the flag for the ID goes, the total falls by the argument, and the list loses the first matching reference. Should a caller pass a different object with an equal ID, the list still holds the old one, so the ID counts as present and remains suspended. That follows the list, just as attrCount does.

Adding to a suspended ID works without a special branch. AddHexAttr raises the total and the ID's share by the same amount, and the getter takes the whole share off again, so the newcomer is suspended along with the rest. When the ID is resumed, the full share counts. I prefer this to having an add quietly end the suspension, since stacking a second gate part should not close the gate.

The call to suspend or resume returns whether the state changed. Suspending an ID that is not on the cell does nothing and gives false, as does suspending it twice or resuming something that is not suspended. Without the presence check, a mistyped ID would sit in the set and take effect when a matching attribute arrived. A separate query tells whether an ID is currently suspended.

Existing callers are not affected. HexagonMapManager builds a HexCellData from position, attribute, barrier and passage flag, and returns data.canPass; both still compile and give the same answers when nothing is suspended. I leave HexCellAttr alone, because suspension belongs to one cell, while an attribute object may well be shared by many. Whether any path search keeps its own copy of barrier or passage still has to be checked before gates are wired to this, since such a copy would not notice a suspension.

A test should pin down the ground and gate example: 6 and false, then 1 and true, then 6 and false, with attrCount at 2 each time. It should also check that suspending the only attribute gives false and 0, that removing a suspended gate and adding it again leaves it in effect, and that two attributes sharing an ID are suspended together. Finally, an unknown ID should return false and leave a later attribute with that ID unaffected.

@@ -5,7 +5,8 @@
  * CellData so that several attributes can be stacked on one grid cell. Their barrier values are
  * summed, and the cell is passable only if every stacked attribute allows passage. Each
  * RemoveHexAttr has to pass the same barrier value the matching AddHexAttr used, because the total
- * is adjusted incrementally.
+ * is adjusted incrementally. A suspended attribute ID stays stacked, but it counts toward neither
+ * the barrier nor passability until it is resumed.
  */
 using UnityEngine;
 
@@ -89,6 +90,16 @@
         /// RemoveHexAttr. It is never recomputed from the list.
         /// </summary>
         private float m_HexBarrier = 0;
+        /// <summary>
+        /// The share of m_HexBarrier that belongs to each attribute ID, so that the share of a
+        /// suspended ID can be left out when the barrier is read.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<int, float> m_BarrierByID = new System.Collections.Generic.Dictionary<int, float>();
+        /// <summary>
+        /// IDs whose attributes are stacked but currently have no effect on movement. m_HexBarrier
+        /// still includes them.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<int> m_SuspendedIDs = new System.Collections.Generic.HashSet<int>();
         public float yoffset = 0;
 
         /// <summary>
@@ -122,25 +133,75 @@
             }
 
             m_HexBarrier += barrier;
+            // An ID seen for the first time starts from 0.
+            m_BarrierByID.TryGetValue(hexCellAttr.ID, out float idBarrier);
+            m_BarrierByID[hexCellAttr.ID] = idBarrier + barrier;
             m_hexCellAttrList.Add(hexCellAttr);
         }
 
         /// <summary>
+        /// Suspends or resumes the movement effect of every attribute with this ID, for example
+        /// while a gate stands open. The attributes stay stacked, and ones added later under a
+        /// suspended ID are suspended too. Returns true if the state changed. Suspending an ID that
+        /// is not on the cell does nothing and returns false.
+        /// </summary>
+        public bool SetAttrSuspended(int attrID, bool suspended)
+        {
+            if (!suspended)
+            {
+                return m_SuspendedIDs.Remove(attrID);
+            }
+
+            return HasAttr(attrID) && m_SuspendedIDs.Add(attrID);
+        }
+
+        public bool IsAttrSuspended(int attrID)
+        {
+            return m_SuspendedIDs.Contains(attrID);
+        }
+
+        private bool HasAttr(int attrID)
+        {
+            foreach (var hexCellAttr in m_hexCellAttrList)
+            {
+                if (hexCellAttr.ID == attrID)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The total is reduced by the barrier argument, so it has to match the value added for
-        /// this attribute. List.Remove drops only the first matching reference.
+        /// this attribute. List.Remove drops only the first matching reference. A suspension ends
+        /// when the last attribute with its ID is gone.
         /// </summary>
         public void RemoveHexAttr(HexCellAttr hexCellAttr, float barrier)
         {
             m_AllowPass.Remove(hexCellAttr.ID);
             m_HexBarrier -= barrier;
             m_hexCellAttrList.Remove(hexCellAttr);
+
+            if (HasAttr(hexCellAttr.ID))
+            {
+                m_BarrierByID.TryGetValue(hexCellAttr.ID, out float idBarrier);
+                m_BarrierByID[hexCellAttr.ID] = idBarrier - barrier;
+            }
+            else
+            {
+                m_BarrierByID.Remove(hexCellAttr.ID);
+                m_SuspendedIDs.Remove(hexCellAttr.ID);
+            }
         }
         
         public int attrCount => m_hexCellAttrList.Count;
 
         /// <summary>
-        /// Passable only when at least one flag exists and all flags are true. Flags {1: true, 2:
-        /// false} give false, and no flags give false.
+        /// Passable only when at least one flag exists and all flags are true, where flags of
+        /// suspended IDs do not count. Flags {1: true, 2: false} give false, or true while 2 is
+        /// suspended. No flags, or only suspended ones, give false.
         /// </summary>
         public override bool canPass
         {
@@ -151,21 +212,42 @@
                     return false;
                 }
 
+                bool anyCounted = false;
                 foreach (System.Collections.Generic.KeyValuePair<int, bool> pair in m_AllowPass)
                 {
+                    if (m_SuspendedIDs.Contains(pair.Key))
+                    {
+                        continue;
+                    }
+
                     if (!pair.Value)
                     {
                         return false;
                     }
-                }
-
-                return true;
-            }
-        }
-
+
+                    anyCounted = true;
+                }
+
+                return anyCounted;
+            }
+        }
+
+        /// <summary>
+        /// The running total without the shares of suspended IDs.
+        /// </summary>
         public override float barrier
         {
-            get { return m_HexBarrier; }
+            get
+            {
+                float total = m_HexBarrier;
+                foreach (int attrID in m_SuspendedIDs)
+                {
+                    m_BarrierByID.TryGetValue(attrID, out float idBarrier);
+                    total -= idBarrier;
+                }
+
+                return total;
+            }
         }
     }
 }
